The nearest-free-spot tests only cover one order of occupying spots. The near spot is taken first, then both, and each spot is only ever taken, never given back. Two things are never checked: that taking only the far spot leaves the near one chosen, and that a spot freed by clearing its occupied flag is offered again. A site whose spots never come back after release would pass today. I want the occupancy cases covered, including release, without copying the scene setup into every test.

The first test builds a five-point straight road and a site at (3, 1) with two spot offsets, so the first spot stands over point 4 and the second over point 2. It adds an idle runner at the origin and ticks once. It then asks GetNearestFreeWaypointWithDistance three times. The first call gives spot 1 at 2.5. After spot 1 is marked occupied, it gives spot 0 at 4.5. With both occupied, it gives the null spot paired with float.MaxValue. Those three states are the only occupancy combinations any test reaches.

Two gaps stand out. The case where only spot 0 is taken is never asked. That case is what shows the search compares distances among free spots, rather than walking the list and stopping early. Also, Occupied is only ever set to true. Nothing shows that setting it back to false makes a spot available again. In a running game, spots are released when runners leave, so a search that kept stale state, or only ever narrowed, would go unnoticed.

To cover these I want the same scene in several tests. Copying five setup lines into each new test invites drift, for example someone tweaking an offset in one copy and not the others. So I am pulling the setup into a private helper that lays the road, builds the site, adds the runner, ticks, and returns the component, the spot array and the runner as a tuple. The first test then deconstructs that tuple and keeps every one of its assertions as it is. The comment saying which spot stands over which road point moves onto the helper, since that is where the geometry now lives.

The helper has to be an instance method. BuildStraightRoad, BuildWorkSite and Tick are called unqualified from instance tests and probably rely on per-test scene state in the base class. IdleRunner is static only because it calls nothing but the static BuildRunner and RunnerState. xUnit creates a fresh class instance for each test case, so every case, including each row of a theory, should get its own road and site, just as the existing facts do.

For the occupancy combinations, a theory fits better than more facts. Each row sets both flags and names the expected spot index and distance, with -1 meaning no spot. The four rows give these results:
- neither spot taken gives index 1 at 2.5;
- only the first taken gives index 1 at 2.5;
- only the second taken gives index 0 at 4.5;
- both taken gives -1 with float.MaxValue.

float.MaxValue is a constant, so it is allowed in InlineData. The Round helper passes it through unchanged because it is not below 1e6, and the 2.5 and 4.5 rows round to themselves. The theory sets both flags explicitly, even to false, so a row does not depend on what a fresh spot starts with.

The row with only the first spot taken is the new information. Under the present tests no call ever runs with spot 0 occupied while spot 1 is free. In the new row the runner at the origin should still get spot 1 at 2.5. That is road distance 2 to point 2 plus the 0.5 off the road. The occupied spot at 4.5 must be ignored without changing the answer.

Release gets its own fact because it is about a sequence over time, not a single state. It occupies both spots and checks for the null spot with float.MaxValue. Then it frees spot 0 and expects spot 0 at 4.5, even though spot 1 is nearer, because spot 1 is still taken. Then it frees spot 1 and expects spot 1 at 2.5 again. That last step shows that freeing a spot restores it as the nearer choice, not just as some available spot.

I am not touching the blocker test or the Round helper. The blocker test builds a different site with one spot and a blocker, so the shared helper does not fit it. The file header currently promises that occupied spots are skipped, that float.MaxValue comes back when nothing is free, and that a blocker hides a spot unless the caller permits blocked routes. I am extending it to say that freed spots are offered again. Nothing outside the test class changes. The helper and the tests only use members the file already calls: the Occupied setter, Waypoints, GetNearestFreeWaypointWithDistance and Round.

@@ -2,6 +2,7 @@
  * Tests how a work site picks the free spot a runner can reach over the shortest road distance.
  * Each test lays a straight road, places a site whose spots are offsets from its position, adds
  * idle runners and ticks once before querying. The queries check that occupied spots are skipped,
+ * that a spot whose occupied flag is cleared again is offered once more,
  * that float.MaxValue comes back when no spot is free, and that a blocker hides a spot unless the
  * caller permits blocked routes.
  */
@@ -23,16 +24,22 @@
             return BuildRunner(position, RunnerState(RunnerStateType.Idle, "Idle")).LevelObject;
         }
 
-        [Fact]
-        public void NearestFreeSpotByRoadIsChosenAndOccupiedSpotsAreSkipped()
+        // Lays a five-point road with a site whose first spot stands over point 4 and whose second
+        // stands over point 2, adds an idle runner at the origin and ticks once.
+        private (WorkWaypointComponent, WorkWaypoint[], LevelObject.LevelObject) BuildTwoSpotSite()
         {
             BuildStraightRoad(5);
-            // The first spot stands over point 4, the second over point 2.
             var site = BuildWorkSite("Site", new Vector3(3, 1), new List<Task>(), new Vector3(1, -0.5f), new Vector3(-1, -0.5f));
             var runner = IdleRunner(Vector3.zero);
             Tick(0.02f);
             var component = site.GetComponent<WorkWaypointComponent>();
-            var spots = component.Waypoints.ToArray();
+            return (component, component.Waypoints.ToArray(), runner);
+        }
+
+        [Fact]
+        public void NearestFreeSpotByRoadIsChosenAndOccupiedSpotsAreSkipped()
+        {
+            var (component, spots, runner) = BuildTwoSpotSite();
 
             // Spot 1 at (2, 0.5) is road distance 2 from the origin plus 0.5 off the road, giving
             // 2.5; spot 0 at (4, 0.5) gives 4.5.
@@ -43,6 +50,21 @@
             // With both spots taken, the result is a null spot paired with float.MaxValue, not a
             // null tuple.
             Assert.Equal((null, float.MaxValue), Round(component.GetNearestFreeWaypointWithDistance(runner)));
+        }
+
+        [Fact]
+        public void ReleasedSpotIsOfferedAgain()
+        {
+            var (component, spots, runner) = BuildTwoSpotSite();
+            spots[0].Occupied = true;
+            spots[1].Occupied = true;
+            Assert.Equal((null, float.MaxValue), Round(component.GetNearestFreeWaypointWithDistance(runner)));
+            // Freeing the far spot offers it while the near one stays taken.
+            spots[0].Occupied = false;
+            Assert.Equal((spots[0], 4.5f), Round(component.GetNearestFreeWaypointWithDistance(runner)));
+            // Freeing the near spot makes it the nearest choice again.
+            spots[1].Occupied = false;
+            Assert.Equal((spots[1], 2.5f), Round(component.GetNearestFreeWaypointWithDistance(runner)));
         }
 
         [Fact]
@@ -69,6 +91,21 @@
             Assert.Null(component.GetNearestFreeWaypointWithDistance(cutOffRunner, true));
         }
 
+        // An expected index of -1 stands for no free spot.
+        [Theory]
+        [InlineData(false, false, 1, 2.5f)]
+        [InlineData(true, false, 1, 2.5f)]
+        [InlineData(false, true, 0, 4.5f)]
+        [InlineData(true, true, -1, float.MaxValue)]
+        public void NearestFreeSpotFollowsOccupancy(bool firstTaken, bool secondTaken, int expectedIndex, float expectedDistance)
+        {
+            var (component, spots, runner) = BuildTwoSpotSite();
+            spots[0].Occupied = firstTaken;
+            spots[1].Occupied = secondTaken;
+            var expectedSpot = expectedIndex < 0 ? null : spots[expectedIndex];
+            Assert.Equal((expectedSpot, expectedDistance), Round(component.GetNearestFreeWaypointWithDistance(runner)));
+        }
+
         // The spot and its distance, rounded so float sums compare exactly.
         private static (WorkWaypoint, float) Round(System.Tuple<WorkWaypoint, float> result)
         {
